UserAccount mishandles native memory when something goes wrong partway. If the native release() fails during cleanup, the block is never freed and the account still counts as live, so a second cleanup calls release() on it again. If construction fails after the allocation, cleanup can later release a block that was never initialized. During loginRefresh, the Settings object may be collected while the native call still reads its memory. Each block should be released at most once, always be freed, and stay valid while in use. Errors should still reach the caller, and loginRefresh should return -1 after a failed cleanup.

The class owns one block of unmanaged memory and borrows another, the one behind Settings, for the length of a login refresh. On the straight path both are handled correctly. The weak points are the moments when control leaves early or when the garbage collector steps in, and all of them come down to when a raw pointer is published, cleared or left without an owner.

Cleanup is the clearest case. It copies the field to ptr, calls ptr->release(), then FreeHGlobal, and only then sets the field to null. The comment there promises that Cleanup can run again without freeing twice, but that holds only if release() returns normally. Suppose the field holds 0x1000 and release() throws. FreeHGlobal is skipped, the field still says 0x1000, and the next Cleanup calls release() on the same object again. That second run probably comes from the finalizer, where an unhandled exception takes the whole process down.

I want the field cleared before release() is called, with the block freed in a finally. With the same 0x1000, the field is null by the time release() throws, the memory is still returned, and the exception travels on to whoever asked for the cleanup. A second run finds null and does nothing. The order that the existing comment insists on, release() before FreeHGlobal, is kept. One visible consequence is that loginRefresh after such a failure returns -1, where today the field would still be non-null. That is the honest answer, since the block is gone.

Swallowing the exception from release() would also stop the repeat, but it would hide a native failure from a caller who can see it today, so I leave it to propagate. This does not make a first failure on the finalizer thread harmless; it only makes sure one failure does not turn into a leak plus a second call on an object that has already been through release().

The constructor has a related ordering problem. It stores the AllocHGlobal result in the field and only then writes a default native UserAccount into it. In .NET an object whose constructor throws is still finalized, so an exception between those two statements leaves a non-null field pointing at uninitialized bytes, and a later Cleanup would call release() on them. Building through a local and assigning the field last closes that window. The local then needs its own catch that frees the block and rethrows, because nothing else would know about it. If AllocHGlobal itself fails, the field stays null just as it does now.

In loginRefresh the trouble is reachability. The code takes a raw address from settings.getPointer() and never touches settings again, and a GPSDKJakarta.Settings* does not keep the managed object alive. If a caller passes a freshly created Settings and holds no other reference, the collector may finalize it while the native call is running. I assume Settings frees its block on finalization as this class does; that still has to be checked, but the existing comment that a disposed Settings gives a null pointer fits it.

GC.KeepAlive(settings) after the native call is enough, because it extends the lifetime across everything before it. The result has to go into a local first, so if the native side returns 0, the method still returns 0, and every other value passes through the same way. Pinning or a GCHandle would be heavier and would solve a different problem, since the memory is unmanaged and does not move. I do not add the same call for the account itself: the native loginRefresh is static and receives only the settings pointer.

A test should pin down the Cleanup behaviour first: with a release() that throws, the exception surfaces once, a repeated cleanup is silent, and loginRefresh then returns -1. The ordinary sequence of construct, refresh and dispose should give the same results as before. The constructor window and the collection race are hard to provoke reliably, so I would rely on reading for the former and perhaps a stress loop with forced collections for the latter.

@@ -16,9 +16,20 @@
         public unsafe UserAccount()
         {
             // AllocHGlobal returns uninitialized memory, so a default native UserAccount is
-            // written into the block. It stays allocated until Cleanup frees it.
-            gpsdkJakartaUserAccount = (GPSDKJakarta.UserAccount*)Marshal.AllocHGlobal(sizeof(GPSDKJakarta.UserAccount));
-            *gpsdkJakartaUserAccount = new GPSDKJakarta.UserAccount();
+            // written into the block. The field is set only after that: the finalizer runs even
+            // when this constructor throws, and it must never release an uninitialized block.
+            // Once the field is set, the block stays allocated until Cleanup frees it.
+            GPSDKJakarta.UserAccount* ptr = (GPSDKJakarta.UserAccount*)Marshal.AllocHGlobal(sizeof(GPSDKJakarta.UserAccount));
+            try
+            {
+                *ptr = new GPSDKJakarta.UserAccount();
+            }
+            catch
+            {
+                Marshal.FreeHGlobal((IntPtr)ptr);
+                throw;
+            }
+            gpsdkJakartaUserAccount = ptr;
         }  
         
         protected unsafe void Cleanup()
@@ -26,12 +37,19 @@
             if (gpsdkJakartaUserAccount != null)
             {
                 GPSDKJakarta.UserAccount* ptr = gpsdkJakartaUserAccount;
-                // release() must run before FreeHGlobal, while the block is still valid.
-                ptr->release();
-                Marshal.FreeHGlobal((IntPtr)ptr);
-                // Nulling the pointer lets Cleanup run again without freeing twice, and it makes
-                // later loginRefresh calls return -1.
+                // Nulling the pointer first lets Cleanup run again without releasing or freeing
+                // twice, even when release() throws, and it makes later loginRefresh calls
+                // return -1.
                 gpsdkJakartaUserAccount = null;
+                try
+                {
+                    // release() must run before FreeHGlobal, while the block is still valid.
+                    ptr->release();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal((IntPtr)ptr);
+                }
             }
         }
 
@@ -47,14 +65,18 @@
                 return -1;
 
             // settings must not be null. A disposed Settings gives a null pointer, which also
-            // returns -1.
+            // returns -1. The raw pointer alone does not keep settings alive, see KeepAlive below.
             GPSDKJakarta.Settings* authenticationPtr = (GPSDKJakarta.Settings*)settings.getPointer().ToPointer();
             if (authenticationPtr == null)
                 return -1;
 
             // The native call is static and gets only the settings pointer. Any other result is
             // the native return value, passed through unchanged.
-            return GPSDKJakarta.UserAccount.loginRefresh(authenticationPtr);
+            int result = GPSDKJakarta.UserAccount.loginRefresh(authenticationPtr);
+            // Without this, settings could be finalized, and its native memory freed, while the
+            // native call is still using it.
+            GC.KeepAlive(settings);
+            return result;
         }
 
         //
